The weather tests leave gaps and can leave a mess behind. The trace-log test closes the log and deletes its file only when every check passes. If one check fails, the log stays open and on disk, and that open file can spoil later tests in the same collection. The trace test also shows only one log session, so nothing checks that a new name gets a file of its own. The model test shows only that one model loads its own provider's document, never that two models keep theirs apart. Close these gaps.

Today the trace-log test runs in a straight line. It calls `TRACE.InitializeLogFile(name)` and writes "weather trace line". It finds the one file matching `name + "_*.log.txt"` in the shared folder. It checks that an exclusive `FileStream` open throws `IOException`, then calls `TRACE.CloseLogFile()`, then reopens the file exclusively to read it back. Only then does it call `File.Delete(file)`. Nothing guards the cleanup. Suppose `Single()` throws because no file or two files match, or `Assert.Throws` fails because the open succeeds. Then `CloseLogFile` never runs and the listener keeps the file open. The delete never runs either, so a `WeatherTests<guid>_….log.txt` stays in the common application data folder.

That matters more than one stray file would suggest. The class is in the "Feed" collection, so its tests run one after another in a single process. `TRACE` is static, and a log left open by one failed test is still attached when the next test writes through `Trace`. A failure in one place would then show up as odd behaviour somewhere else.

I want to keep every existing check exactly as it is and make the cleanup hold on every path. I will declare `file` before any work and set it to null. The init, write, lookup and exclusive-open check go inside an inner try whose finally calls `TRACE.CloseLogFile()`. An outer finally deletes whatever log file was found. The lambda passed to `Assert.Throws` now captures a local that is assigned before it runs, which C# accepts.

The second gap is that one session shows nothing about what happens when the log is restarted. The useful behaviour is this: after `CloseLogFile`, a new `InitializeLogFile` with a different name makes a separate file. That file receives the new lines, and the closed file receives none of them. I will take a second unique name, `nextName`, in the same form as the first. I will open a second session, write "next session line", find its file with the same `Single()` lookup, and close it in its own finally. Then I will check four things: the two paths differ, the new file contains "next session line", the old file does not, and the new file does not contain "weather trace line". The second line's text is chosen so that "weather trace line" is not a substring of it. Otherwise that last check could never pass. The outer finally deletes `nextFile` as well, when it was found.

Reading a closed log back now happens four times, so I am moving the exclusive open and the `StreamReader` into a small private `ReadClosedLog` helper that returns the text. It uses the same `FileMode.Open`, `FileAccess.ReadWrite` and `FileShare.None` as before. Each read therefore still proves that `TRACE` has let go of the file, which the original comment after `CloseLogFile` relies on. I am not moving the folder computation into a helper. The new session can reuse the `folder` local, and the path stays where it was written.

I considered a separate test method for the second session. That would need the folder path written out a second time, and the two tests would duplicate the setup of the shared static log. Extending the existing test keeps one owner for the log's lifecycle. The test name, "writes trace lines to its file and closes", still describes what it does.

For the model, the existing test builds one `WeatherModel` over a `SavedWeather`. It waits for "State" to change and checks `Active` and `Assert.Same` on the document. I will add a test that builds two models over two providers, each holding its own freshly loaded `<weatherRoot/>` document. Each model is built and then waited on before the next one is created, following the pattern the existing test already uses. I will not construct both models and then wait. `WaitForChange` probably subscribes when it is called, so a second model that has already reached Active could time out. The checks are that both reach `ModelState.Active`, that each returns exactly its own document, and that the two documents are different instances. This would catch a model that cached weather across instances or read from a shared source rather than from its provider.

Here is an example of the trace change. Suppose the first lookup finds `WeatherTests3f…_….log.txt`, but the exclusive open unexpectedly succeeds. Today `Assert.Throws` fails, and the method ends with the log still attached and the file still on disk. With the new code the inner finally closes the log and the outer finally deletes the file, since `file` was already set. The failure is still reported, but nothing is left behind. In the passing case, the first file holds "weather trace line" and not "next session line". The second file holds "next session line" and not "weather trace line". Both are deleted at the end.

Some edge cases need handling. If the second `Single()` throws, `nextFile` stays null and the delete is skipped for it, while the first file is still removed. If `InitializeLogFile` itself throws, both paths are null and the outer finally does nothing. I am not adding a check that the second file lacks the first name, because whatever `TRACE` puts in a file header is not pinned down here. I am also leaving the updater test alone. Its try/finally already removes the handler.

None of these tests change any public name. `SavedWeather` stays as it is, and no production code changes.

@@ -66,28 +66,99 @@
         }
 
         [Fact]
+        public void EachWeatherModelKeepsItsOwnProvidersWeather()
+        {
+            XmlDocument first = new XmlDocument();
+            first.LoadXml("<weatherRoot/>");
+            XmlDocument second = new XmlDocument();
+            second.LoadXml("<weatherRoot/>");
+
+            // Each model is waited on before the next is built, as a model may reach Active quickly.
+            WeatherModel firstModel = new WeatherModel(new SavedWeather { Data = first });
+            Assert.True(FeedFixture.WaitForChange(firstModel, "State"));
+            WeatherModel secondModel = new WeatherModel(new SavedWeather { Data = second });
+            Assert.True(FeedFixture.WaitForChange(secondModel, "State"));
+
+            Assert.Equal(ModelState.Active, firstModel.State);
+            Assert.Equal(ModelState.Active, secondModel.State);
+            Assert.Same(first, firstModel.WeatherData);
+            Assert.Same(second, secondModel.WeatherData);
+            Assert.NotSame(firstModel.WeatherData, secondModel.WeatherData);
+        }
+
+        [Fact]
         public void TraceLogWritesTraceLinesToItsFileAndCloses()
         {
             string name = "WeatherTests" + Guid.NewGuid().ToString("N");
             string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
                 "MellaDor", "TouchSmart", "SmartCenter 2.0");
+            // A second session under its own name shows that each name gets a file of its own.
+            string nextName = "WeatherTests" + Guid.NewGuid().ToString("N");
+            string file = null;
+            string nextFile = null;
 
-            TRACE.InitializeLogFile(name);
-            Trace.WriteLine("weather trace line");
-            // Single throws unless exactly one log file matches the test's unique name.
-            string file = Directory.GetFiles(folder, name + "_*.log.txt").Single();
-            // An exclusive open fails while TRACE still holds the file open.
-            Assert.Throws<IOException>(() => new FileStream(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose());
-            TRACE.CloseLogFile();
+            try
+            {
+                TRACE.InitializeLogFile(name);
+                try
+                {
+                    Trace.WriteLine("weather trace line");
+                    // Single throws unless exactly one log file matches the test's unique name.
+                    file = Directory.GetFiles(folder, name + "_*.log.txt").Single();
+                    // An exclusive open fails while TRACE still holds the file open.
+                    Assert.Throws<IOException>(() => new FileStream(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose());
+                }
+                finally
+                {
+                    // Closing here keeps a failed check from leaving the log open for later tests.
+                    TRACE.CloseLogFile();
+                }
 
-            // After CloseLogFile the same exclusive open succeeds, and the line written earlier is
-            // in the file.
+                // After CloseLogFile the same exclusive open succeeds, and the line written earlier
+                // is in the file.
+                Assert.Contains("weather trace line", ReadClosedLog(file));
+
+                TRACE.InitializeLogFile(nextName);
+                try
+                {
+                    Trace.WriteLine("next session line");
+                    nextFile = Directory.GetFiles(folder, nextName + "_*.log.txt").Single();
+                }
+                finally
+                {
+                    TRACE.CloseLogFile();
+                }
+
+                // The new session writes only to its own file, and the closed file takes no more lines.
+                Assert.NotEqual(file, nextFile);
+                Assert.Contains("next session line", ReadClosedLog(nextFile));
+                Assert.DoesNotContain("next session line", ReadClosedLog(file));
+                Assert.DoesNotContain("weather trace line", ReadClosedLog(nextFile));
+            }
+            finally
+            {
+                // The log files are removed even when a check fails.
+                if (file != null)
+                {
+                    File.Delete(file);
+                }
+                if (nextFile != null)
+                {
+                    File.Delete(nextFile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens a log exclusively, which fails while TRACE still holds it, and returns its text.
+        /// </summary>
+        private static string ReadClosedLog(string file)
+        {
             using (FileStream closed = new FileStream(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
             using (StreamReader reader = new StreamReader(closed))
             {
-                Assert.Contains("weather trace line", reader.ReadToEnd());
+                return reader.ReadToEnd();
             }
-            File.Delete(file);
         }
     }
 }
